The screen picker lists every system screen, including the greyed-out rows that cannot be chosen: screens that already have a tab and the screen held by the other slot. With many screens configured, the user has to scroll or search past rows that are no use. Please add an option on the picker's view model, off by default and bindable from the view, that leaves only the screens that can be picked in the current slot. It must work together with the search text and stay right when the user switches between main and backup. With it off, everything behaves as today.

The picker separates what can be chosen from what cannot only by enabling and disabling rows. Screens already held by TabItemService are disabled on load, and switching slots re-evaluates every row so that the other slot's screen is locked. The list shown to the user takes no notice of this. SearchTextChanged builds ScreenListFilter from the search text alone, and with an empty search it copies the whole of _screenList, so disabled rows take up as much room as usable ones.

The flag I need is already there: IsEnable on each ListItem states exactly whether a row can be picked in the current slot. So the option is a second condition on the filtered view, not a new notion of availability. I don't want to drop rows from _screenList itself, because the slot handlers walk the full ScreenList to set each row's state, and a row missing from it could never be enabled again when the user switches back.

Take three screens, S1, S2 and S3, where S3 already has a tab. Searching for "S" today gives all three rows, since the condition is only item.Text.Contains on the search text. With the option on, the same search gives S1 and S2, because S3 has IsEnable false. With the option off, the result is still S1, S2 and S3 in the same order, because the second condition isn't applied at all.

The search text needs a home. At present it exists only as the argument of SearchTextChanged, so nothing else can rebuild the view without losing what the user typed. If the user has typed "S1" and then turns the option on, rebuilding from _screenList with only the availability condition would bring S2 back. I keep the last text in a _searchText field and move the building of the collection into one private method, RefreshScreenListFilter, which applies both conditions. The match stays case-sensitive, as it is now.

Slot switching is the case that is easy to miss. Suppose S1 is picked as the main screen while the option is on, and the user then moves to the backup slot. S1 becomes disabled there, but the collection on display was built earlier and still contains it. Going back has the opposite fault: S1 is enabled again, yet it is absent from a view built while the backup slot was active. Both handlers therefore have to rebuild the view once their loop has finished, since IsEnable is only settled for every row at that point.

I make that rebuild conditional on the option. When it is off, a slot switch does not alter which rows match the search, so replacing the collection would only cause a needless change notification and might reset the list's scroll position. The condition also keeps the slot commands doing just what they do today for existing callers. The tests construct the view model directly and run both slot commands, and they get no extra work from this.

The other route would be a filtered collection view that watches IsEnable on each item. That would avoid the explicit calls, but it depends on how ListItem raises its notifications, which I would have to check, and it would change the type or the use of ScreenListFilter, which the view probably binds to. Assigning a fresh ObservableCollection through the existing setter is what the search already does, so I stay with that.

On threading, SearchTextChanged keeps its Dispatcher.Invoke, and the new method doesn't add one of its own. The option's setter and the slot commands are normally driven by bindings, so they should already be on the UI thread. Going through Application.Current there would also make those paths depend on a running application, which a plain unit test probably lacks. The null rule for the search argument is unchanged, because ToString is still called on it inside the Invoke.

The option is a bool property named OnlyAvailable that goes through SetProperty like its neighbours and then refreshes the view. Its default of false means that nobody who ignores it sees a difference. Because the setter assigns ScreenListFilter straight away, turning the option on before the list is first read works too. A checkbox in the view's markup still has to be bound to it before users can reach it; that belongs to the markup and is a separate step.

A test should turn the option on with one screen already on a tab and check that this screen is missing from ScreenListFilter but still present in ScreenList. It should then pick a main screen, run BackupScreenClick and see that screen vanish from the filtered view, and run MainScreenClick and see it return, still selected. A last check should combine the option with a search text and turn the option off again, expecting every row that matches the text, including the disabled ones.

@@ -3,8 +3,9 @@
  * restyles its two slot buttons. The view model loads the system screens and disables those
  * TabItemService already holds. isMainTab decides which slot a checkbox pick fills. Switching
  * slots re-evaluates every row so the screen held by the other slot cannot be picked. A search box
- * rebuilds a filtered view over the same ListItem objects, and ToMonitorConfigModel packs the
- * chosen names and the main address.
+ * rebuilds a filtered view over the same ListItem objects, OnlyAvailable can also leave the
+ * disabled rows out of that view, and ToMonitorConfigModel packs the chosen names and the main
+ * address.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,25 @@
             set { SetProperty(ref _screenListFilter, value); }
         }
 
+        // Last search text, kept so the view can be rebuilt without a new search.
+        private string _searchText = string.Empty;
+
+        private bool _onlyAvailable;
+
+        /// <summary>
+        /// When true, ScreenListFilter leaves out the rows that cannot be picked in the current
+        /// slot. ScreenList always keeps every row.
+        /// </summary>
+        public bool OnlyAvailable
+        {
+            get { return _onlyAvailable; }
+            set
+            {
+                SetProperty(ref _onlyAvailable, value);
+                RefreshScreenListFilter();
+            }
+        }
+
         #endregion
 
         #region 委托事件
@@ -189,18 +209,29 @@
             // because ToString is called on it.
             System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
             {
-                if (!string.IsNullOrEmpty(search.ToString()))
-                {
-                    // This is a case-sensitive substring match on Text. Example: "A1" matches
-                    // "A1-East" but not "a1-east". Assigning a new collection raises the change
-                    // through SetProperty.
-                    ScreenListFilter = new ObservableCollection<ListItem>(_screenList.Where(item => item.Text.Contains(search.ToString())));
-                }
-                else
-                {
-                    ScreenListFilter = new ObservableCollection<ListItem>(_screenList);
-                }
+                _searchText = search.ToString();
+                RefreshScreenListFilter();
             }));
+        }
+
+        /// <summary>
+        /// Rebuilds ScreenListFilter from the full list, using the last search text and
+        /// OnlyAvailable. Assigning a new collection raises the change through SetProperty.
+        /// </summary>
+        private void RefreshScreenListFilter()
+        {
+            IEnumerable<ListItem> rows = _screenList;
+            if (!string.IsNullOrEmpty(_searchText))
+            {
+                // This is a case-sensitive substring match on Text. Example: "A1" matches
+                // "A1-East" but not "a1-east".
+                rows = rows.Where(item => item.Text.Contains(_searchText));
+            }
+            if (_onlyAvailable)
+            {
+                rows = rows.Where(item => item.IsEnable);
+            }
+            ScreenListFilter = new ObservableCollection<ListItem>(rows);
         }
       
        
@@ -308,6 +339,11 @@
                 }
             });
 
+            // The loop changed which rows are enabled, so the view must be rebuilt after it.
+            if (OnlyAvailable)
+            {
+                RefreshScreenListFilter();
+            }
         }
 
         private void BackupMainScreen(object obj)
@@ -348,6 +384,11 @@
                     }
                 }
             });
+
+            if (OnlyAvailable)
+            {
+                RefreshScreenListFilter();
+            }
         }
 
         #endregion
